The grid option is one setting for the whole web page editor, but changing it does not by itself reach pages that are already open. A page reads the setting when its web editor finishes starting, and later changes leave it as it was. With several pages open, some can show the grid while others do not, and the option no longer says what is on screen. We want a change of the grid setting to show up in every loaded page at once. Pages opened later should keep starting with the current setting, and closed pages must not be kept alive by this.

`ShowGrid` is a static auto-property, so there is one value for all document editors. The instance side picks it up in `WebEditorStartupCompleted`, where `webEditor.ShowGrid = ShowGrid` copies the current value into that editor's browser. The setter only stores the value and tells nobody. An editor that has already started therefore has no way to learn that the setting moved.

Take pages A and B, both loaded while `ShowGrid` is false. The grid action flips the setting with `WebUIDocumentEditor.ShowGrid = !WebUIDocumentEditor.ShowGrid`, so the static value becomes true. Under the present lines, neither A's nor B's `webEditor.ShowGrid` changes because of that assignment. The action probably updates the active page itself, but B in the background would still have no grid. A page C opened afterwards does get the grid, because its startup reads true. The result is a shared setting with different results per page.

The setter is the right place to solve this, because every change goes through it whatever code makes it. I could instead make the action walk over all open documents, but then any other code that sets `ShowGrid` would have to repeat the walk. I could also reapply the setting when a page becomes active, but that leaves pages shown side by side out of step. So `ShowGrid` gets a backing field and raises a private static event, `ShowGridChanged`, when the value really changes. The property keeps its name, its type and its default of false, so existing callers compile as before.

Each editor attaches to the event in `WebEditorStartupCompleted`, just before it copies the current value. Before that moment the web editor is not ready, and nothing is lost by waiting, since startup reads whatever the setting is by then. I detach before attaching, so that a second startup of the same web editor does not leave two handlers behind. In the example, the flip to true now calls `ApplyShowGrid` on A and on B, both browsers get true, and C still reads true at its own startup.

A static event holds a strong reference to every subscriber, so a closed editor that stays attached would never be collected, and its handler would run against a null `webEditor`. `Remove` therefore has to detach. I do that as its very first step, because `WebElementSelector.Dispose()` throws when the selector is still null, and a detach placed after it would be skipped in that case. Detaching a handler that was never attached does nothing, so removing a page that never finished starting is fine. A weak event would also avoid the leak, but `Remove` already detaches the web editor's own handlers, and following that pattern is simpler.

Assigning the value that `ShowGrid` already has raises nothing, just as such an assignment has no effect on open pages today. The active page may now receive the value twice, once from the event and once from the action. That is harmless if the action assigns the shared value. It still has to be checked that the action does not invert the editor's own `ShowGrid`, because that would undo what the event has just applied.

The event runs its handlers synchronously on the thread that sets the property. That is probably always the UI thread, since the setting is changed by a user action, so I add no dispatching. I also do not look at the design mode in the handler: startup applies the grid right after `OnDevEnvModeChanged` whatever the mode is, and a later change should behave the same way.

A test should load two editors with the setting at false, set it to true and expect both web editors to report true, then set it back and expect false in both. A second case should call `Remove` on one editor, change the setting, and check that nothing throws and that the remaining editor still follows. A third should change the setting before startup completes and expect the new value once it has.

@@ -21,8 +21,33 @@
 		/// <summary>Gets a value indicating whether the document is loaded</summary>
 		public bool IsDocumentLoaded { get; private set; }
 
-		/// <summary>Gets or sets if the grid should be shown in the browser</summary>
-		public static bool ShowGrid { get; set; }
+		private static bool showGrid;
+
+		/// <summary>Occurs when the value of <see cref="ShowGrid"/> has changed</summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive, so every editor that attaches to it
+		/// must detach in <see cref="Remove"/>.
+		/// </remarks>
+		private static event EventHandler ShowGridChanged;
+
+		/// <summary>
+		/// Gets or sets if the grid should be shown in the browser. The setting is shared by all
+		/// editors, and a change is applied to every loaded document.
+		/// </summary>
+		public static bool ShowGrid
+		{
+			get => showGrid;
+			set
+			{
+				if (showGrid == value)
+				{
+					return;
+				}
+
+				showGrid = value;
+				ShowGridChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>Gets the web browser selector</summary>
 		public WebElementSelector WebElementSelector { get; private set; }
@@ -111,6 +136,10 @@
 			// Call OnDevEnvModeChanged to configure controls on first load. This makes sure the controls are properly initialized.
 			OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(currentMode, DevEnvMode.Editing));
 
+			// From here on the web editor follows changes of the shared grid setting. The handler is
+			// detached first, so a repeated startup does not attach it twice.
+			ShowGridChanged -= ApplyShowGrid;
+			ShowGridChanged += ApplyShowGrid;
 			webEditor.ShowGrid = ShowGrid;
 
 			IsDocumentLoaded = true;
@@ -120,6 +149,10 @@
 		/// <summary>Remove the view and perform any client required tasks.</summary>
 		public override void Remove()
 		{
+			// Detached before anything can throw, because the static event would otherwise keep this
+			// editor alive.
+			ShowGridChanged -= ApplyShowGrid;
+
 			// Remove expects WebElementSelector to be set; it throws if it is still null.
 			WebElementSelector.Dispose();
 
@@ -135,6 +168,12 @@
 			base.Remove();
 		}
 
+		/// <summary>Applies the shared grid setting to the web editor of this document</summary>
+		private void ApplyShowGrid(object sender, EventArgs e)
+		{
+			webEditor.ShowGrid = ShowGrid;
+		}
+
 		private void ZoomOutClicked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			WebEditor.ZoomOut();
